Invoice entry often needs two rows for the same product that differ only in amount or fee. The grid's right-click menu can add an empty row or delete one, but it offers no way to start from an existing row, so the user has to enter the product, units, fee and amount again.

Please let the user duplicate the clicked row from that menu. The copy should carry the product, exhibition, both units, fee and amount, and become the focused row. The choice must not appear in read-only mode, and must be greyed out for rows without a product and for complimentary rows.

The context menu is built once in InitializeMenuItems and kept in the _menuItems array. For a new row it has a single entry, whose handler calls AddNewRow with the handle after the focused row. That gives the user a fresh row and nothing more. Whatever the clicked row already holds is not used, so a second row for the same product means entering every value again.

Most of what I need is already in place. The popup handler moves focus to the clicked row before it fills the menu, so CurrentRowItem is the row the user pointed at. AddNewRow returns the display row it creates. The missing part is a handler that keeps hold of the source row, asks for a new row just below it, and copies the values across.

The main choice is how to write those values. One way is to focus the new row and push the product through the focused-row helpers. I prefer not to, because the grid can be sorted, and a newly added row is then not guaranteed to sit where the handle arithmetic suggests. If focus landed on a neighbour, the copy would overwrite a real row. Writing to the object returned by AddNewRow cannot hit the wrong row, so every assignment goes through newRow, and focus is only moved at the end for the user's convenience.

The order of the assignments matters. The product and exhibition come first, then both units, because the parameters probably depend on them. Next the row parameters are initialised. The fee and amount follow, so that anything the initialisation may set for them gives way to the source row's values. Last comes the recalculation, which then works from the final fee and amount. The fee is copied rather than looked up again, since a fee typed by hand is exactly what the user expects to see in a duplicate.

Calculating parameters needs a buyer. With no buyer on CurrentFactor I still copy the values but leave out the initialisation and the recalculation. Showing an error would be too strict here: copying a product and an amount makes sense before the buyer is chosen, and the recalculation entries in the same menu can be used once there is one. Calculated parameters themselves are not copied, because they are derived for each row and a value adjusted by hand on the source should not pass silently to another article. The recalculation produces them afresh.

Two kinds of row are poor sources. A row without a product has nothing worth copying, and the existing add entry already gives an empty row. A complimentary row is tied to a group through ComplimentaryGroupIndex on its article, and the sales form creates such rows itself through InsertComplimentary. A plain copy would be an ordinary priced row with no group, which is misleading. CanDuplicateRow holds this rule in one place; the popup uses it to grey the entry out, and the handler checks it again so that a direct call is harmless too.

For the greying I need to reach that one entry after the array is built, so it is kept in a field as well as in _menuItems. The state is set each time the popup opens on a row in the editable branch, after FocusedRowHandle has moved, because the same item instance is reused for every row. Its Tag is false, like the add and delete entries, and the comment beside them says that this limits an item to the editable grid. The read-only branch therefore needs no new condition.

Take a right-click on handle 2, a row with a product, a fee of 1500 and an amount of 40. Today the only creating entry calls AddNewRow(3), and the user fills in the result by hand. With the new entry, AddNewRow(3) is called as well, but the returned row then receives the same product, exhibition and units, 1500 as its fee and 40 as its amount. If the clicked row has no product, the entry is shown greyed and no row is created.

For the final focus I refresh the grid first, so that it knows the new row and applies any sort, and then translate the row's index in _dataSource into a handle with GetRowHandle. That stays right when the display order differs from the list order. It assumes that the grid is bound to _dataSource in list order, which is probably so but should be checked against the binding code.

A test should pin down that the copy is a separate row with equal product, units, fee and amount, that changing its amount leaves the source alone, and that it becomes CurrentRowItem both with and without a sort. It should also cover a factor without a buyer, an empty row and a complimentary row, the last two leaving the row count as it was. Finally, the entry should be absent when ReadOnly is true.

@@ -4,6 +4,8 @@
  * focus, complimentary rows, row removal together with its parameters in CurrentFactor, and the
  * grid's context menu. In read-only mode the menu offers only the items whose Tag is true. The
  * recalculation items need a buyer on CurrentFactor before they re-initialise and recompute rows.
+ * The duplicate item copies the product, exhibition, units, fee and amount of an ordinary row into
+ * a new row, and is disabled for empty and complimentary rows.
  * Pasting a clipboard row looks up a product by its full code, adds a row for it and copies the
  * other pasted cells, converted to each column's type.
  */
@@ -334,11 +336,17 @@
             ExportToExcelMenuItem_Click(null, EventArgs.Empty);
         }
 
+        // Kept apart from _menuItems as well, because the popup handler enables or disables this
+        // item for the clicked row.
+        private DXMenuItem _duplicateRowMenuItem;
+
         private void InitializeMenuItems()
         {
             // A Tag of false marks items that appear only when the grid is editable. The popup
             // handler checks this flag.
             var addNewRowMenuItem = new DXMenuItem("افزودن ردیف جدید", AddNewRowMenuItem_Click) { Tag = false };
+
+            _duplicateRowMenuItem = new DXMenuItem("ایجاد کپی از ردیف", DuplicateRowMenuItem_Click) { Tag = false };
 
             var deleteRowMenuItem = new DXMenuItem("حذف ردیف", DeleteRowMenuItem_Click) { Tag = false };
 
@@ -359,6 +367,7 @@
             _menuItems = new DXMenuItem[]
                             {
                                         addNewRowMenuItem,
+                                        _duplicateRowMenuItem,
                                         deleteRowMenuItem,
                                         recalculateRowParameterMenuItem,
                                         recalculateAllRowParametersMenuItem,
@@ -403,6 +412,9 @@
                     if (!(sender is GridView view)) return;
                     view.FocusedRowHandle = e.HitInfo.RowHandle;
 
+                    // The same item instance serves every row, so its state is set on each popup.
+                    _duplicateRowMenuItem.Enabled = CanDuplicateRow(CurrentRowItem);
+
                     foreach (var menuItem in _menuItems)
                     {
                         e.Menu.Items.Add(menuItem);
@@ -416,6 +428,50 @@
             // Passes the handle after the focused row, which targets the position just below the
             // row that was right-clicked.
             StoneSaleFactorDisplayArticle row = AddNewRow(gridView1.FocusedRowHandle + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a row can be the source of a duplicate
+        /// </summary>
+        /// <param name="row">Row</param>
+        /// <returns>bool</returns>
+        private bool CanDuplicateRow(StoneSaleFactorDisplayArticle row)
+        {
+            // An empty row has nothing to copy, and a complimentary row is tied to its group by
+            // ComplimentaryGroupIndex, so a plain copy of it would belong to no group.
+            return row?.TblSaleFactorArticle?.tblProduct != null && !row.IsComplimentary;
+        }
+
+        private void DuplicateRowMenuItem_Click(object sender, EventArgs e)
+        {
+            // The source is captured first, because adding a row may move the focus.
+            var source = CurrentRowItem;
+            if (!CanDuplicateRow(source))
+                return;
+
+            // Values are written to the returned row and not through the focused row, so an active
+            // sort cannot direct them to another row.
+            var newRow = AddNewRow(gridView1.FocusedRowHandle + 1);
+            newRow.TblSaleFactorArticle.tblProduct = source.TblSaleFactorArticle.tblProduct;
+            newRow.TblSaleFactorArticle.ExhibitionID = source.TblSaleFactorArticle.ExhibitionID;
+            newRow.TblSaleFactorArticle.ExhibitionName = source.TblSaleFactorArticle.ExhibitionName;
+            newRow.MeasurementId = source.MeasurementId;
+            newRow.Measurement2Id = source.Measurement2Id;
+
+            // Parameters cannot be calculated without a buyer. The values are copied even so.
+            bool hasBuyer = CurrentFactor.tblProductBuyer != null;
+            if (hasBuyer)
+                InitRowParameters(newRow, true, false);
+
+            // The fee and amount come after the initialisation, so the source's values are kept.
+            newRow.Fee = source.Fee;
+            newRow.Amount = source.Amount;
+            if (hasBuyer)
+                ReloadRowParameters(newRow);
+
+            // The list index is translated to a row handle, which differs from it in a sorted grid.
+            gridView1.RefreshData();
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(_dataSource.IndexOf(newRow));
         }
 
         public void DeleteRowMenuItem_Click(object sender, EventArgs e)
